Once the gimmick bursts, its parts fly outward forever and are never removed, so they pile up off-screen for the rest of the stage. Designers need an optional travel distance after which the burst parts disappear. By default, parts should still never disappear.

In the Burst state, Update pushes every part outward by Time.deltaTime * burstSpeed along its own angle each frame, and nothing ever stops them. The parts are children of this object and carry whatever collider and layer the caller gave the prefab. In the stage setup that is a BoxCollider2D on the obstacle layer. So after a burst they keep existing, moving and colliding indefinitely. There is no tuning knob to end the effect. The only options are living with stray objects or removing the whole gimmick from outside.

I want a serialized option, burstRange, that sets how far the parts travel after bursting before they are destroyed. A value of 0 or less keeps today's endless behaviour, and 0 is the default, so existing scenes and the stage code that sets only prefab are unaffected. I considered a time-based lifetime. A distance fits this class better because the other switch, interval, is already expressed in units moved. Every part moves exactly speed units per frame along a unit-length direction (cos and sin of its angle), so a single accumulated burstMoved counter describes all parts at once. No per-part bookkeeping is needed. When the counter exceeds burstRange, I Destroy each part's GameObject and clear partsList. Later frames then iterate an empty list harmlessly.

Worked example: with burstSpeed 10 and burstRange 6, the parts are destroyed on the first frame after about 0.6 seconds of bursting. At that point each part is roughly radius 2 plus 6, so about 8 units, from this object's stopped position. The new field comment should say the distance counts from the parts' starting ring, not from the centre. With burstRange left at 0, the condition is never true, and parts keep moving at 10 units per second exactly as now.

Edge cases: the comparison is strict, so the destruction happens on the frame that passes the range, not the one that reaches it exactly. With partsNum 0 the list is empty and nothing happens. A test should pin down that parts survive indefinitely at the default, and that with a positive range the list empties once burstSpeed times the elapsed burst time exceeds it.

@@ -59,6 +59,17 @@
     /// </summary>
     [SerializeField]
     private float interval = 5.0f;
+
+    /// <summary>
+    /// 【弾ける】パーツが消えるまでの移動距離(初期位置の円から測る、0以下で消えない)
+    /// </summary>
+    [SerializeField]
+    private float burstRange = 0.0f;
+
+    /// <summary>
+    /// 【弾ける】パーツの移動済み距離
+    /// </summary>
+    private float burstMoved;
 
     /// <summary>
     /// 初期起動地点
@@ -161,6 +172,16 @@
                     p += new Vector2(speed * Mathf.Cos(info.angle / 180 * Mathf.PI), speed * Mathf.Sin(info.angle / 180 * Mathf.PI));
                     info.go.transform.position = p;
                 }
+                // All parts move the same distance per frame, so one counter covers them all.
+                burstMoved += speed;
+                if (burstRange > 0.0f && burstMoved > burstRange)
+                {
+                    foreach (PartsInfo info in partsList)
+                    {
+                        Destroy(info.go);
+                    }
+                    partsList.Clear();
+                }
                 break;
         }
 
